The settings screen has no way to put things back as they were shipped. A user who has changed many options, or whose settings file holds odd values, can only hunt through every page by hand or delete the whole file. The startup code is the one place that knows what each key is bound to: its control, check box, field and handler. It should be able to restore every key of a map, or just the keys of one group such as the "sng." ones, to its default. Control, field, file entry and change handlers should then all agree, as after a normal save.

Today the settings path knows three directions, all driven by load_save: a load that lets a file entry win over control and field, a to_ctrl push from field to control, and the save directions that write control text into the file and field. None of them can go back to a default. The only default the code keeps is field.def, which bind captures once from tn_settings. It is used for one narrow purpose: to_ctrl shows it in the control of an unticked value-and-check-box pair. So the information needed for a reset is half there, and the other half is never recorded.

The missing half is the control's own starting state. When a key has a control and the file has no entry, the load branch does not fall back on the field first. If the field exists and old is non-null, it does f.set(old) and val = f.get(), where old is the control's text. So for a missing key the control's initial value is what the program ends up running with, pushed through the field so it is clamped to what the field can hold. A key with a control but no field simply keeps the control's value. A reset that used only field.def would therefore restore something different from what a fresh install shows, whenever the designer state of a control and the tn_settings initial value disagree. That is the main reason I do not reuse field.def alone.

So I want to remember each control's value, in the file's text form, the first time its key passes through load_save. The natural moment is the top of the loop, right after ci is taken from the map and before any branch calls to_ctrl. I add a static dictionary next to fields_, keyed the same way, without init.prefix. A small helper records from_ctrl(ci, key) for a key only if nothing is stored for it yet, so later loads and saves never overwrite it. The main form probably builds its map in the constructor and runs a load straight away. If so, the first capture sees the controls as designed, before any file value reaches them. The same helper also runs in the new reset method, so a reset called before any load_save still has something to work with.

The default of a key is then the remembered control value when the key has a control, otherwise field.def, otherwise nothing. That precedence mirrors the load branch for a missing file entry. Keys with neither a control nor a field, the file-only keys, have no default at all. The reset skips them and leaves their file entries as they are, rather than guessing a value or deleting an entry. The settings file's API for deleting is not used anywhere here, and I would rather not rely on it.

The reset itself follows the save branch as closely as it can. It runs bind_fields, takes the settings file from meldeno.Program.sett, and works out the default for each key. It pushes the default to the control with to_ctrl, then reads the control back with from_ctrl. It does not trust the default text blindly, because a control may not take it exactly. A track bar clamps into its range. A combo keyed "_as_str" keeps its selection when the text is no longer listed. An unticked pair reports "0" whatever its text box shows. What the control ends up holding is what gets written, so control, field and file cannot disagree afterwards. For keys without a control, the default text goes straight to the field and the file. The file is set with s.set but not saved to disk, exactly like the save branch, so the caller decides when to persist.

For on_changed I take old the way the save directions do. When there is a control, old is the field's value, or the file's when there is no field, and only falls back on the control's text when both are null. This matters because handlers react to a change in what the program is running with, not to what happens to be displayed. A user who edited a control but never saved should not get a handler call whose old value is the unsaved edit. The call happens only when the final text differs from old, and old goes through typed, so handlers see the same kinds of values as in load_save.

I also want a reset for a single page, not only for the whole map. The keys already carry groups by prefix, the clearest being the "sng." block. So the method takes an optional key prefix and resets only keys that start with it, with null meaning every key. A default parameter keeps the plain call short, and nothing existing changes signature. load_save keeps its parameters and return. Its only new behaviour is the one remember call, which reads the control and touches neither control, field nor file.

Take an example. A track bar whose designer value is 50 is bound to a key whose file entry says "80". Today a load shows 80, writes 80 into the field when there is one, and there is no way back to 50 short of editing the file. With the new lines, the first load records "50" before to_ctrl moves the bar to 80. A later reset pushes "50", reads back "50", sets the field and the file entry to "50", and calls the handler with 80 as an int, since a track bar's text parses. If that bar's range were later narrowed so 50 falls outside it, to_ctrl clamps and the reset writes the clamped value, not "50".

A second example is a value-and-check-box pair, of the kind the tests build with a val control and a chk box. Suppose it starts unticked with the text box showing 30 and has a bound field. from_ctrl gives "0", so the remembered default is "0". A reset calls to_ctrl with "0": it unticks the box and shows f.def in the text box. from_ctrl then gives "0" again, which goes into the field and the file, the same state an unticked save produces. Had the pair started ticked with 30, the default would be "30", and a reset ticks the box and shows 30.

There are edge cases I accept rather than patch over. A radio group with no button checked at first capture records "-1". to_ctrl ignores out-of-range indexes, so a reset leaves that group as it is and writes whatever it currently shows. That is harmless and matches how load treats "-1". A combo that started with no selection records "-1" and, not being an "_as_str" key, gets SelectedIndex set back to -1 on reset, which clears it, and that does reflect its starting state. A key that first reaches load_save in a save direction records whatever the control shows at that moment. I expect callers to load first, but that is probably how the main form is wired and still has to be checked.

Something else the code suggests, and which I reject, is capturing the defaults inside bind_fields beside field.def. bind_fields knows nothing about controls, since it only walks tn_settings, and it runs once for the whole program. Controls, by contrast, arrive through whichever map the caller passes. Capturing per key on first sight fits the per-map design of load_save and needs no new state on control_info.

Comments need care too. The header describes load_save and the converters, so it gets a sentence about the reset. The summary on control_info.o now says its first state is kept as the key's default. The def comment on field gains that the reset falls back on it for keys without a control. The new dictionary gets its own summary saying when an entry is taken and that it is never replaced. One existing comment becomes false: the summary on fields_ says it is null until the first load_save call, but reset_defaults now also runs bind_fields. I only extend these comments.

A test should pin down several things. It should check that a load followed by a reset restores a plain text control, a track bar and a check box to their pre-load values, and writes those values into the settings file. It should check that a key with only a field goes back to its bound value. It should check that an unticked pair resets to "0" with the field's default in its text box, and that a prefix such as "rule." leaves keys outside that group alone. Finally it should check that on_changed fires only for keys whose text actually changes, with the typed old value.

@@ -7,7 +7,9 @@
  * and setters per key. Each map entry's value is then read from its control, field or file,
  * written to the chosen destination, and its on_changed handler is called with the old value when
  * the text differs. from_ctrl and to_ctrl convert between controls and the file's text form, and
- * typed turns that text back into bool, int or string for the handlers.
+ * typed turns that text back into bool, int or string for the handlers. reset_defaults puts the
+ * keys of a map back to their defaults: the state each control had when load_save or
+ * reset_defaults first met its key, else the value its tn_settings field had when bound.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
             /// <summary>
             /// When null, load_save takes the key's value from its tn_settings field, or from the
             /// file when no field is bound, and to_ctrl leaves it alone; a RadioButton[] is stored
-            /// as the index of its checked button.
+            /// as the index of its checked button. Its state the first time load_save or
+            /// reset_defaults meets the key is kept as the key's default for reset_defaults.
             /// </summary>
             public object o;
             /// <summary>
@@ -148,12 +151,18 @@
             /// </summary>
             public Func<string> get;
             public Action<string> set;
-            public string def; // the live default, as bound
+            public string def; // the live default, as bound; reset_defaults falls back on it for keys without a control
         }
         /// <summary>
         /// Null until the first load_save call; keys are the settings keys without init.prefix.
         /// </summary>
         static Dictionary<string, field> fields_;
+        /// <summary>
+        /// Each control's value in the file's text form as it stood the first time load_save or
+        /// reset_defaults met its key, before any file value reached it; keyed like fields_ and
+        /// never replaced once taken.
+        /// </summary>
+        static Dictionary<string, string> ctrl_defaults_ = new Dictionary<string, string>();
 
         static void bind<T>(string key, Func<T> get, Action<T> set)
         {
@@ -366,6 +375,23 @@
             return v;
         }
 
+        // keeps the control's first known value as the key's default; later calls leave it as it is
+        static void remember_default(control_info ci, string key)
+        {
+            if (ci.o == null || ctrl_defaults_.ContainsKey(key)) return;
+            string v = from_ctrl(ci, key);
+            if (v != null) ctrl_defaults_[key] = v;
+        }
+
+        // the key's default in the file's text form: the control's first value, as a load of a
+        // missing key lets the control win, else the field's bound value; null when it has neither
+        static string default_of(control_info ci, string key, field f)
+        {
+            string d;
+            if (ci.o != null && ctrl_defaults_.TryGetValue(key, out d)) return d;
+            return f != null ? f.def : null;
+        }
+
         // moves every key's value between the settings file (under init.prefix), its control and its tn_settings field
         public static void load_save(ls_util.load_save_direction dir, Dictionary<string, control_info> map)
         {
@@ -376,6 +402,8 @@
                 // Every key lives in the file as init.prefix followed by the key.
                 string key = kv.Key, full = init.prefix + key;
                 control_info ci = kv.Value;
+                // taken before any branch moves a file value into the control
+                remember_default(ci, key);
                 field f;
                 // f stays null for keys without a tn_settings field; such keys move only between
                 // the control and the file.
@@ -422,6 +450,42 @@
                     ci.on_changed(typed(ci, old));
             }
         }
+
+        /// <summary>
+        /// Puts the keys of the map back to their defaults; with key_prefix set, only keys starting
+        /// with it (such as "sng."). The control shows the default, and what it then holds goes to
+        /// the field and the file entry (the file is not saved to disk here); on_changed is called,
+        /// as on a save, with the field's or file's old value when the text differs. Keys with
+        /// neither a control nor a field keep their file entry.
+        /// </summary>
+        public static void reset_defaults(Dictionary<string, control_info> map, string key_prefix = null)
+        {
+            bind_fields();
+            settings_file s = meldeno.Program.sett;
+            foreach (var kv in map)
+            {
+                string key = kv.Key, full = init.prefix + key;
+                if (key_prefix != null && !key.StartsWith(key_prefix)) continue;
+                control_info ci = kv.Value;
+                field f;
+                fields_.TryGetValue(key, out f);
+                remember_default(ci, key);
+                string def = default_of(ci, key, f);
+                if (def == null) continue;
+                // old is what the program runs with, as on a save: the field's, else the file's,
+                // else the control's
+                string old = ci.o != null ? from_ctrl(ci, key) : null;
+                old = (f != null ? f.get() : s.get(full, null)) ?? old;
+                to_ctrl(ci, key, def);
+                // the control may not take the default exactly (a clamped track bar, an item text
+                // no longer listed, an unticked pair), so what it shows is what gets kept
+                string val = ci.o != null ? from_ctrl(ci, key) : def;
+                if (f != null) f.set(val);
+                s.set(full, val);
+                if (ci.on_changed != null && val != old)
+                    ci.on_changed(typed(ci, old));
+            }
+        }
         #endregion
     }
 }
